The music calls take a `delay` and a `once` argument, but `DPlayMusicInstance` ignores both. A track asked to start one second later starts at once. A request meant to leave an already running track alone restarts it from the beginning.

The music part of the sound manager should honour both arguments:
- A delayed track starts only after its delay.
- A "once" request leaves a running or waiting track as it is.
- Stopping or pausing a track that is still waiting must behave sensibly, so a cancelled track does not start later on its own.

Today `DPlayMusicInstance` does the same thing whatever is passed for `once` and `delay`. It checks `music_on`, gets or creates the track's source, sets clip, loop and volume, and calls `Play` immediately. Both arguments are accepted and then thrown away. One caller asks for `ScoreCount_1` with a delay of 1. So the API promises a pause before the count sound, and the manager silently gives none. That is the gap I want to close. I want to do it inside the manager rather than have every caller invent its own timer.

For the delay I have two tools. `AudioSource.PlayDelayed` is the short one. But the pause logic relies on `isPlaying` and on `Stop`, and a scheduled-but-silent source does not fit cleanly with "stop it and remember the name".

I would rather keep the waiting state explicit. I'll add a dictionary `pending` from track name to the `Coroutine` that will start it. Then:
- a `startLater` coroutine waits with `WaitForSeconds` and then plays the source;
- a small `cancelPending` helper stops the coroutine and drops the entry;
- `cancelPending` returns whether anything was waiting, which `PauseMusic` needs.

That needs `IEnumerator`, so `using System.Collections;` joins the imports.

A delay of zero, or anything not greater than zero, keeps the old path and calls `Play` right away. Every caller that passes 0 today, such as `InnerBgSound` and `TimerRemainingSound`, gets exactly what it gets now, with no coroutine involved. A negative delay behaves like zero instead of becoming a wait of negative seconds.

For a positive delay I stop the source first. Re-requesting a track that is already playing, with a delay, then means silence for the delay and a fresh start after it, not the old sound running on in the meantime.

For `once` I need a meaning the code can stand behind. The one that fits a music manager is "do not restart what is already going". With `once` set, a track whose source `isPlaying`, or which still has an entry in `pending`, is left untouched and the call returns. With `once` false the old behaviour of starting over stays. Every current caller passes false, so none of them notice.

A paused track is neither playing nor pending. A "once" request therefore starts it fresh, which seems right, because nothing is audible at that moment.

A new request for the same name always replaces a waiting one. Otherwise two coroutines could each call `Play` on the same source at different moments. A new request also removes the name from `paused`.

Without that removal, this sequence goes wrong: pause a track, ask for it again with a delay, then resume inside the delay. The resume would start it at once, and the coroutine would start it a second time when the delay ran out. The side effect is that a resume after a fresh request now does nothing. Today it would call `Play` a second time and restart the track. A caller asking for the track again has plainly moved on from the pause, so I accept that.

The `music_on` check now happens twice: when the track is asked for, and again in `startLater` when the wait ends. If the player switches music off during a one-second delay, the track should not start afterwards. The comment in `DPlayMusicInstance` says the setting is checked only when a track starts, so I reword it to name both moments. A track that is already playing still keeps playing, as before.

`StopMusic` has to cancel a waiting start as well. Otherwise a stop issued during the delay, as probably happens when the score count is skipped, would be undone a moment later by the coroutine. It keeps its existing `Stop` and `paused.Remove`, and its comment now mentions the dropped wait.

`PauseMusic` is the subtle one. Today it marks a track only if its source `isPlaying`, so a pause during the delay would find nothing playing and do nothing. The coroutine would then start the track while the game is paused.

The new condition is `cancelPending (musicName) || musicSource (musicName).isPlaying`. Because `||` evaluates left to right, the waiting start is always cancelled first. If something was waiting, the track is marked as paused even though no sound had begun, so `ResumeMusic` starts it.

`ResumeMusic` itself stays as it is. It plays immediately, so a track paused mid-delay loses the rest of its delay. I think that is acceptable for a resume. I note it in the comment so nobody mistakes it for a bug.

Coroutines stop when the manager's object is deactivated, but `pending` would keep the dead entries. A later "once" request would then see a phantom waiting track and never start. So I add `OnDisable` to stop all coroutines and clear `pending`.

Stopping them on a plain component disable is also what I want. A disabled manager should not start music on its own later. `StopAllCoroutines` only touches this manager's own coroutines, and the effect methods use none.

Two examples show the difference.

The first is `DPlayMusicInstance ("ScoreCount_1", true, false, 1, 1)`.
- Today the source plays from the very frame of the call.
- With the new lines the source is stopped, `pending` holds `ScoreCount_1`, and after one second `startLater` removes the entry and calls `Play`, provided `music_on` is still 1.
- A `StopMusic ("ScoreCount_1")` half a second in cancels the coroutine, and the track never sounds.

The second is `DPlayMusicInstance ("TimerRemainingSound", true, true, 1, 0)` while that timer track is running.
- Today it would restart the clip from zero.
- With the new lines, `isPlaying` is true, the `once` test returns early, and the track carries on.

The file head comment and the class summary describe music as starting at once. Both need a sentence about the optional delay and about what a new request, a stop or a pause does to a waiting track, so the comments stay true. Nothing changes on the effect side: `play`, `clip`, the clip fields and the customer methods stay as they are, so `effectSource` behaves exactly as existing tests expect.

A play-mode test should pin down four things. Right after a delayed request the source is not playing, and it is playing after the delay. A `StopMusic` during the delay leaves it silent for good. A `PauseMusic` during the delay followed by `ResumeMusic` plays it. A `once` request against a playing track keeps its `time` position rather than resetting it.

@@ -4,15 +4,18 @@
  * new effect replaces the one playing. Each effect call checks "sound_on" and finds its clip by
  * name in clips. Each music name gets a child object with its own AudioSource, made on first use
  * and cached, so several tracks can run together. Pausing stops a track and remembers its name,
- * and resuming plays it again only if it was remembered.
+ * and resuming plays it again only if it was remembered. A track asked for with a delay waits in
+ * a coroutine first; a new request, a stop or a pause drops that wait.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One in each scene. Effects play their own clip through effectSource while "sound_on" is 1;
-/// music plays the clip of its name on its own source while "music_on" is 1, and is stopped,
-/// paused and resumed by that name. Customer sounds pick the clip of the customer's index.
+/// music plays the clip of its name on its own source while "music_on" is 1, now or after a delay,
+/// and is stopped, paused and resumed by that name. Customer sounds pick the clip of the
+/// customer's index.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	/// <summary>
@@ -28,9 +31,17 @@
 
 	private Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource> ();
 	private HashSet<string> paused = new HashSet<string> ();
+	// tracks still waiting out their delay, by name, with the coroutine that will start them
+	private Dictionary<string, Coroutine> pending = new Dictionary<string, Coroutine> ();
 
 	void Awake () {
 		Static = this;
+	}
+
+	void OnDisable () {
+		// Waiting starts would otherwise be lost with their coroutines but still count as pending.
+		StopAllCoroutines ();
+		pending.Clear ();
 	}
 
 	/// <summary>
@@ -66,26 +77,68 @@
 		return music [musicName];
 	}
 
+	/// <summary>
+	/// Drops a start still waiting for its delay; true if there was one.
+	/// </summary>
+	bool cancelPending (string musicName) {
+		Coroutine start;
+		if (pending.TryGetValue (musicName, out start)) {
+			StopCoroutine (start);
+			pending.Remove (musicName);
+			return true;
+		}
+		return false;
+	}
+
+	IEnumerator startLater (string musicName, float delay) {
+		yield return new WaitForSeconds (delay);
+		pending.Remove (musicName);
+		// The setting may have changed while waiting.
+		if (PlayerPrefs.GetInt ("music_on") == 1) {
+			musicSource (musicName).Play ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the track of this name. With once set, a track that is already playing or waiting
+	/// to start is left as it is; otherwise it starts over. A delay above 0 waits that many
+	/// seconds first, and a later call for the same name replaces the wait.
+	/// </summary>
 	public static void DPlayMusicInstance (string musicName, bool loop, bool once, float volume, float delay) {
-		// music_on is checked only when a track starts; a track already playing keeps playing.
+		// music_on is checked when a track is asked for and again when its delay runs out; a track
+		// already playing keeps playing.
 		if (PlayerPrefs.GetInt ("music_on") == 1) {
 			AudioSource source = Static.musicSource (musicName);
+			if (once && (source.isPlaying || Static.pending.ContainsKey (musicName))) {
+				return;
+			}
+			Static.cancelPending (musicName);
+			// A fresh request replaces an earlier pause, so ResumeMusic won't start it twice.
+			Static.paused.Remove (musicName);
 			source.clip = Static.clip (musicName);
 			source.loop = loop;
 			source.volume = volume;
-			source.Play ();
+			if (delay > 0) {
+				source.Stop ();
+				Static.pending [musicName] = Static.StartCoroutine (Static.startLater (musicName, delay));
+			} else {
+				source.Play ();
+			}
 		}
 	}
 
 	public static void StopMusic (string musicName) {
+		Static.cancelPending (musicName);
 		Static.musicSource (musicName).Stop ();
-		// Clearing the name means a ResumeMusic after a stop does nothing.
+		// Clearing the name and any waiting start means nothing plays after a stop, not even a
+		// ResumeMusic.
 		Static.paused.Remove (musicName);
 	}
 
 	public static void PauseMusic (string musicName) {
-		// A track that is not playing is not marked, so ResumeMusic won't start it.
-		if (Static.musicSource (musicName).isPlaying) {
+		// A track that is neither playing nor waiting to start is not marked, so ResumeMusic won't
+		// start it. A waiting track loses its wait and is marked, so ResumeMusic plays it at once.
+		if (Static.cancelPending (musicName) || Static.musicSource (musicName).isPlaying) {
 			Static.musicSource (musicName).Stop ();
 			Static.paused.Add (musicName);
 		}
